The bet chosen for a fake local bot can occasionally fall past the end of the allowed bets, which throws and loses that bot, or gives it a bet beyond the cheapest five. Every pick must stay within the first five available entries.

The index for a fake bot's bet comes from squaring Random.value, multiplying by the smaller of 5 and the length of betArray, and flooring the result. That is only safe if the random value stays below 1. Random here is Unity's, and its value property includes both ends of the range, so it can return exactly 1. The index then equals the number of entries considered, one more than the last valid position.

With five entries and a value of 1, the present expression gives floor(1 * 5) = 5, and betArray[5] throws. By then the bot has already been dequeued, so it is lost, and whatever CheckBots would do next probably does not happen for that call either. The fallback array holding only 100 fails the same way with index 1. With eight entries nothing throws, but index 5 picks the sixth bet, which breaks the rule of choosing among the first five. Under the new lines these cases give 4, 0 and 4. A value of 0.9 with five entries still gives 4, and 0.5 still gives 1.

I cap the index at the last allowed position instead of drawing again or scaling the random value down. A cap touches only the one value that goes wrong, keeps a single draw per bot and leaves the lean toward cheaper bets as it is. Random.Range with ints would exclude its upper bound, but it would also lose the squared weighting. The calculation moves into a small private method that takes the array length, so the rule about the first five entries and the cap sit together, and CheckBots just asks for an index.

An empty bet array throws today and still does, because there is no valid bet to choose; I leave that alone. A test should pin the random value at 1 for lengths 1, 5 and 8 and expect 0, 4 and 4, with 0.5 and 0.9 at length 5 confirming the ordinary picks. That probably needs a way to supply the random value, since an exact 1 is too rare to wait for.

@@ -147,10 +147,7 @@
 	        else
 	        {
 		        var betArray = Model.Get("BetArray", new []{100});
-		        // Squaring the random value pushes the choice toward cheaper bets among the first
-		        // five entries. For example, with five entries and a value of 0.5 the index is
-		        // floor(0.25 * 5) = 1, and with 0.9 it is floor(0.81 * 5) = 4.
-		        var index = Mathf.FloorToInt(Mathf.Pow(Random.value, 2) * Mathf.Min(5, betArray.Length));
+		        var index = PickBetIndex(betArray.Length);
 		        var bot = _fakeBotsQueue.Dequeue();
 		        bot.Bet = betArray[index];
 		        bot.Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -177,6 +174,19 @@
 	        {
 		        _path.Wait(Random.Range(0.5f, 1f)).Action(CheckBots);
 	        }
+        }
+
+        /// <summary>
+        /// Picks a random index among the first five bets at most. Squaring the random value pushes
+        /// the choice toward cheaper bets. For example, with five entries and a value of 0.5 the
+        /// index is floor(0.25 * 5) = 1, and with 0.9 it is floor(0.81 * 5) = 4.
+        /// </summary>
+        private static int PickBetIndex(int betCount)
+        {
+	        var count = Mathf.Min(5, betCount);
+	        var index = Mathf.FloorToInt(Mathf.Pow(Random.value, 2) * count);
+	        // Random.value includes 1, which would give an index one past the last allowed bet.
+	        return Mathf.Min(index, count - 1);
         }
 
         public void RefreshInfo()
